When loading job suggestions fails, the student is told to add skills to their profile, which is misleading. Today an exception is only logged. The page then looks exactly like a genuine empty result: it shows the "haven't added any skills" message, and the pager shrinks because the count is reset. The page should show that loading failed and offer a way to try again. Retrying should repeat the same page and size that failed. The pager should keep its previous page count while the student retries. Real empty results and null responses should behave as they do now.

Right now `GetJobListingAsync` starts from `ResponseOfGetJobListing.Empty`. If the HTTP call throws, the catch block writes `e.Message` to the console and nothing else. Execution then continues with `result` still set to `Empty`. `JobsViewModel` becomes an empty projection and `Count` becomes `Empty.TotalJobsCount`.

The render tree has three states: null means loading, empty means `NoItems`, and non-empty means job cards. A network failure therefore lands in the `NoItems` branch. That branch tells the student to add skills and links to `/profile`. This is wrong advice for a timeout or a server error, and the student has no way to recover except navigating away or touching the filters.

The root cause is that the result of a fetch carries no information about whether it succeeded. An exception and a server that honestly returned zero matches produce the same state. To fix this, the component needs one more piece of state that survives into `BuildRenderTree`. I will add a `LoadFailed` flag. It is cleared at the start of every fetch and set in the catch block.

I considered encoding failure by leaving `JobsViewModel` null, but null already means loading. A failed page would then show placeholders forever. I also considered a sentinel response object. That would mean comparing references to a shared static, which is more fragile than a plain boolean. The flag is the smallest honest representation.

A retry button needs to know what to retry. The two callers pass different arguments. The filter callback passes `(0, PageSize)`. `PageChangedAsync` passes `args.PageIndex + 1` and `args.Top`. Rather than guess which path failed, `GetJobListingAsync` will store its `pageNumber` and `pageSize` in `_lastPageNumber` and `_lastPageSize` before making the request. A small `RetryAsync` then replays exactly that call. Because it is stored before the request, even the very first failed call is replayable. `_lastPageSize` defaults to `PageSize` so the field is never zero.

`Count` needs a deliberate decision. Today a failure sets it from `Empty`, which is presumably 0, so the pager collapses. Consider an example. The student is on pager index 2 with 10 matching jobs, so the pager shows 3 pages. Today, if the next request for pageNumber 3 and pageSize 4 throws, the student gets the skills message and the pager loses its pages. With the change, the request for (3, 4) throws, `LoadFailed` is true, `Count` stays 10, and the pager keeps its 3 pages and current index. The error block appears, and clicking retry calls `GetJobListingAsync(3, 4)` again. So I only assign `Count = result.TotalJobsCount` when the fetch did not fail.

A null body still falls back to `Empty` through the `??`. That is not treated as a failure, so it keeps showing `NoItems` and sets `Count` from `Empty` as before. The task keeps that behaviour on purpose. Only a thrown exception counts as a failure.

Rendering needs care because this is a hand-written render tree. Blazor's diff expects sequence numbers to increase in source order within a parent. The existing numbers run from 0 to 28, with `NoItems` at 19–21 and the pager block at 22–28. I want the failure UI to follow the empty branch in source order, so I restructure the last part of the chain. The old `else` becomes `else if (!LoadFailed)` and keeps the `NoItems` component at 19–21 unchanged. A new trailing `else` renders the error block with 22–30. The pager block then moves up to 31–37. This avoids renumbering `NoItems` and keeps every sequence number increasing.

The error block is a plain `div` with a paragraph and a `button`. The button's `onclick` is bound with `EventCallback.Factory.Create(this, RetryAsync)`, the same factory the file already uses for the filter and pager callbacks. `RetryAsync` returns a `Task`, so the method group resolves to the `Func<Task>` overload. Going through an `EventCallback` also means `ComponentBase` re-renders once the synchronous part of the retry finishes. At that point `JobsViewModel` is null again and `LoadFailed` is false, so the loading placeholders replace the button while the request runs. That also keeps the student from firing a second retry during the first. Both texts go through `Localizer` with `.Value`, like the existing `NoItems` message. If a resource is missing, the key itself is shown as readable English.

The order of operations at the top of `GetJobListingAsync` matters. The page number and size are remembered first. Then `JobsViewModel` is nulled and `LoadFailed` is cleared together, so no render during the await can show a stale error alongside placeholders. The null check still comes first in the render chain, so even if the flag were stale, loading would win. After the await, the catch sets the flag before `JobsViewModel` is reassigned. The next render therefore sees an empty sequence with `LoadFailed` true and reaches the new `else`.

A filter application that succeeds after a failed page clears the flag and shows results or `NoItems` as usual. A pager change after a failure goes through the same path. Neither caller needs to know the new state exists. The deferred `Select` is left as it is; enumerating it twice per render is a separate matter.

Several comments have to be corrected to match. The file header says the method falls back to an empty result on an exception. The `JobsViewModel` summary says empty always shows `NoItems`. The comment above `Empty` claims the failure path takes its `Count` from `Empty`. The catch comment says the user sees `NoItems` rather than an error. The pager comment lists the states in which it renders and should now include the failed one. Each of these becomes false and gets reworded.

A test of this component, probably bUnit with a stubbed handler, should pin down several behaviours. A throwing handler must render the retry button and not the `NoItems` component. Clicking the button must issue a request with the same page number and size as the failed one. After a successful load with `TotalJobsCount` 10 followed by a failure, the pager must still receive `Count` 10. A null body must still render `NoItems`.

@@ -3,9 +3,11 @@
  * sets the breadcrumb, and the job list starts null, so loading placeholders show until a callback
  * loads data. The filter component's OnFilterApplied reloads with page 0, and the Radzen pager's
  * PageChanged reloads the page it reports. Both paths go through GetJobListingAsync, which clears
- * the list, fetches one page and falls back to an empty result on an exception or a null body. The
- * same LegacyJobsControllerRoutes instance is given to the filters as QueryFilters and is also
- * used to build the request URL.
+ * the list, remembers the requested page, fetches it and falls back to an empty result on a null
+ * body. An exception marks the load as failed, which shows an error with a retry button that
+ * repeats the remembered request instead of the NoItems message. The same
+ * LegacyJobsControllerRoutes instance is given to the filters as QueryFilters and is also used to
+ * build the request URL.
  */
 using BrisaRix.Portal.Client.Components;
 using BrisaRix.Portal.Client.Components.Container;
@@ -51,10 +53,23 @@
     private int Count { get; set; }
 
     /// <summary>
-    /// Three states drive rendering: null shows loading, empty shows NoItems, and non-empty shows
-    /// the job cards.
+    /// Together with LoadFailed this drives rendering: null shows loading, non-empty shows the job
+    /// cards, and empty shows the retry error when LoadFailed is set and NoItems otherwise.
     /// </summary>
     private IEnumerable<JobViewModel> JobsViewModel { get; set; } = null!;
+
+    /// <summary>
+    /// Set when the last fetch threw, so a failed request can be told apart from a real empty
+    /// result. Cleared at the start of every fetch.
+    /// </summary>
+    private bool LoadFailed { get; set; }
+
+    /// <summary>
+    /// The page number and size of the most recent request, replayed by the retry button.
+    /// </summary>
+    private int _lastPageNumber;
+    private int _lastPageSize = PageSize;
+
     protected override void OnInitialized()
     {
         _menuItems.Clear();
@@ -63,11 +78,16 @@
 
     private async Task GetJobListingAsync(int pageNumber = 0, int pageSize = PageSize)
     {
-        // Resetting to null first makes any render during the await show the loading placeholders.
+        // Remembered before the request so a retry repeats exactly this call.
+        _lastPageNumber = pageNumber;
+        _lastPageSize = pageSize;
+
+        // Resetting to null first makes any render during the await show the loading placeholders,
+        // and clearing the flag hides the error of a previous attempt.
         JobsViewModel = null!;
-
-        // Starting from Empty lets the failure path still produce a sequence and a Count, taken
-        // from Empty.
+        LoadFailed = false;
+
+        // Starting from Empty lets the failure path still produce a sequence, taken from Empty.
         ResponseOfGetJobListing result = ResponseOfGetJobListing.Empty;
         try
         {
@@ -76,15 +96,29 @@
         }
         catch (Exception e)
         {
-            // The error is only logged, so the user sees the NoItems message rather than an error.
+            // The error is logged and the failed state makes the page offer a retry rather than the
+            // NoItems message, which would wrongly blame the student's skills.
             Console.WriteLine(e.Message);
+            LoadFailed = true;
         }
 
         // Select is deferred, so each render enumerates it twice (Any and foreach) and builds new
         // JobViewModel instances each time.
         JobsViewModel = result.JobListing.Select(job => new JobViewModel(job));
-        // Count is the total of jobs that pass the filters, so the pager shows every page.
-        Count = result.TotalJobsCount;
+        // Count is the total of jobs that pass the filters, so the pager shows every page. A failed
+        // request keeps the previous Count so the pager does not collapse while the user retries.
+        if (!LoadFailed)
+        {
+            Count = result.TotalJobsCount;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the last request with the same page number and size.
+    /// </summary>
+    private Task RetryAsync()
+    {
+        return GetJobListingAsync(_lastPageNumber, _lastPageSize);
     }
 
     /// <summary>
@@ -140,23 +174,39 @@
             }
             builder.CloseElement();
         }
-        else
+        else if (!LoadFailed)
         {
             builder.OpenComponent<NoItems>(19);
             builder.AddComponentParameter(20, "Message", Localizer["Oops, looks like you haven't added any skills to your student profile, go to your profile and add some skills to start getting job suggestions! just click on Discover more!"].Value);
             builder.AddComponentParameter(21, "Url", "/profile");
             builder.CloseComponent();
         }
-
-        builder.OpenElement(22, "div");
-        // Placed outside the state branches, so the pager renders while loading, with results and
-        // with none; PageNumbersCount 5 caps the visible page buttons.
-        builder.OpenComponent<RadzenPager>(23);
-        builder.AddComponentParameter(24, "class", "primary__grey");
-        builder.AddComponentParameter(25, "Count", Count);
-        builder.AddComponentParameter(26, "PageSize", PageSize);
-        builder.AddComponentParameter(27, "PageNumbersCount", 5);
-        builder.AddComponentParameter(28, "PageChanged", EventCallback.Factory.Create<PagerEventArgs>(this, PageChangedAsync));
+        else
+        {
+            // The request failed, so offer to repeat it instead of suggesting a profile change.
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "text-center my-4");
+            builder.OpenElement(24, "p");
+            builder.AddContent(25, Localizer["Something went wrong while loading your job suggestions. Please try again."].Value);
+            builder.CloseElement();
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "type", "button");
+            builder.AddAttribute(28, "class", "btn btn-primary");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            builder.AddContent(30, Localizer["Try again"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(31, "div");
+        // Placed outside the state branches, so the pager renders while loading, with results, with
+        // none and after a failure; PageNumbersCount 5 caps the visible page buttons.
+        builder.OpenComponent<RadzenPager>(32);
+        builder.AddComponentParameter(33, "class", "primary__grey");
+        builder.AddComponentParameter(34, "Count", Count);
+        builder.AddComponentParameter(35, "PageSize", PageSize);
+        builder.AddComponentParameter(36, "PageNumbersCount", 5);
+        builder.AddComponentParameter(37, "PageChanged", EventCallback.Factory.Create<PagerEventArgs>(this, PageChangedAsync));
         builder.CloseComponent();
         builder.CloseElement();
 
